When selection reset is switched on, the add-in always sends the selection back to A1 after it has read the clicked cell. A1 is hard-coded in both places that reselect. Workbooks whose layout keeps something meaningful in A1, such as a title, frozen headers or a formula, have no way to park the cursor anywhere else. Callers such as the template forms should be able to choose the cell the selection returns to. The default must stay A1, and a bad value should be refused when it is set, not fail later in the middle of a selection event.

Today the reset target is the literal "A1" in two spots. OnSelectionChanged calls sheetRef.Range["A1"].Select() when Enabled is true, after it has stored ExcelHelper.ActiveRange and called the optional P1SelectionHandler. GetContainer calls sheet.Range["A1"].Select() on the active sheet when Enabled is true. The only switch callers have is Enabled, which TemplateFormWPF1 turns on and off around its work. So every caller gets A1 or no reset at all.

I want a public ResetCellAddress string property next to Enabled, backed by a field that starts at "A1". Both reselect calls will use it. Existing callers never touch the new property, so they keep the A1 behaviour exactly. The selection handler still sees the user's cell, because the reselect still happens after the handler runs.

The risky part is a bad address. In OnSelectionChanged, ignoreSelect is set to Enabled before the Select call. If Range[...] throws, the catch only logs, so ignoreSelect stays true and the next real selection is swallowed. A typo in the address would therefore break every second selection event in turn. In GetContainer, a throwing Range sets errorSelecting, which quietly switches off the reset for good. Neither is a good way to learn that a setting is wrong. So I validate in the setter and throw ArgumentException there, keeping the previous value. That puts the failure at the caller who chose the address.

Validation needs no Excel call. I use a Regex from System.Text.RegularExpressions, which is new here, so it needs its own using. The pattern accepts an optional $, one to three letters, another optional $, and a row of one to seven digits with no leading zero. The column letters are then converted base 26 and must not pass 16384 (XFD), and the row must not pass 1048576, which are the current Excel grid limits. Named ranges, multi-cell ranges and R1C1 text are refused on purpose, because the feature is "park the cursor on one cell". A null or blank value resets to the default, which gives callers an easy way back without knowing the literal. Stored values are trimmed, stripped of $ and upper-cased, so the getter returns one canonical form.

Some examples. With Enabled true and the default left alone, clicking C5 gives the handler C5, then A1 is selected and its echo event only clears ignoreSelect, exactly as now. With ResetCellAddress set to "b$3", the stored value is "B3". Clicking C5 gives the handler C5, then B3 is selected and that echo is swallowed. Setting "XYZ1" works out to 24*676 + 25*26 + 26 = 16900 columns, which is over 16384, so it throws and the address stays what it was. "XFD1" comes to exactly 16384 and is accepted. Setting null brings back "A1".

One case stays as it is. If the active sheet is not a worksheet, ActiveSheet returns null, so with Enabled true GetContainer still throws and sets errorSelecting, whatever the address. That path is about the sheet, not the cell, so I leave it alone. I also keep the order in OnSelectionChanged: the flag first, then ActiveRange, the handler, and the reselect last.

Several comments mention A1 as the fixed target and have to follow. These are the ignoreSelect field note, the note above the flag assignment in OnSelectionChanged, the GetContainer summary and the Enabled summary. The OnSelectionChanged summary example and the errorSelecting-branch note describe the default setup and stay true as they are.

A test should check the default "A1", the normalising of "b$3" to "B3", and that blank or null gives "A1". It should check that "XFD1048576" is accepted while "XFE1", "A0", "A1:B2" and "A1048577" all throw and leave the previous value in place. With a workbook open, it should confirm that after a click with Enabled true the selection lands on the configured cell while the handler receives the clicked one.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using AddinExpress.MSO;
 using System.Device.Location;
+using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Excel;
 using DalleBex.Utils;
 namespace DalleBex
@@ -41,8 +42,8 @@
         /// </summary>
         private bool initalised = false;
         /// <summary>
-        /// True only between the add-in's own A1 reselect and the selection event that this
-        /// reselect raises.
+        /// True only between the add-in's own reselect of ResetCellAddress and the selection event
+        /// that this reselect raises.
         /// </summary>
         private bool ignoreSelect = false;
         private bool enabled = false;
@@ -81,7 +82,7 @@
                 {
                     try
                     {
-                        // Set, before any Select, only when the A1 reset below follows: the
+                        // Set, before any Select, only when the ResetCellAddress reset below follows: the
                         // SheetSelectionChange it raises then reaches the else branch, which clears
                         // the flag and skips that echoed event.
                         ignoreSelect = Enabled;
@@ -96,7 +97,7 @@
                         }
                         if (Enabled)
                         {
-                            sheetRef.Range["A1"].Select();
+                            sheetRef.Range[ResetCellAddress].Select();
                         }
                     }
                     catch (Exception excr)
@@ -137,8 +138,9 @@
         }
 
         /// <summary>
-        /// Lazily creates the component container, then tries to select A1 on the active sheet when
-        /// Enabled. ActiveSheet is null when a non-worksheet sheet is active, so the Range call
+        /// Lazily creates the component container, then tries to select ResetCellAddress (A1 by
+        /// default) on the active sheet when Enabled. ActiveSheet is null when a non-worksheet
+        /// sheet is active, so the Range call
         /// throws; that sets errorSelecting and changes how OnSelectionChanged behaves. With
         /// Enabled false, errorSelecting is always reset to false.
         /// </summary>
@@ -152,7 +154,7 @@
                 var sheet = ActiveSheet;
                 if (Enabled)
                 {
-                    sheet.Range["A1"].Select();
+                    sheet.Range[ResetCellAddress].Select();
                 }
                 errorSelecting = false;
             }
@@ -337,9 +339,48 @@
 
 
         /// <summary>
-        /// Enabled set to true allows the selection to move the reset of the cell A1. Otherwise it remains in the same cell it was selected
+        /// Enabled set to true allows the selection to move the reset of the cell ResetCellAddress (A1 by default). Otherwise it remains in the same cell it was selected
         /// </summary>
         public bool Enabled { get { return enabled; } set { enabled = value; } }
+
+        private const string DefaultResetCellAddress = "A1";
+        private static readonly Regex CellAddressPattern = new Regex(@"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})$");
+        private string resetCellAddress = DefaultResetCellAddress;
+
+        /// <summary>
+        /// Single cell the selection returns to when Enabled is true; A1 by default. Null or blank
+        /// restores A1. Anything else that is not one A1-style cell inside the sheet grid throws an
+        /// ArgumentException and keeps the current value. Stored without '$', upper-cased.
+        /// </summary>
+        public string ResetCellAddress
+        {
+            get { return resetCellAddress; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    resetCellAddress = DefaultResetCellAddress;
+                    return;
+                }
+                string address = value.Trim();
+                Match match = CellAddressPattern.Match(address);
+                if (!match.Success || ColumnNumber(match.Groups[1].Value) > 16384 || int.Parse(match.Groups[2].Value) > 1048576)
+                {
+                    throw new ArgumentException("Not a single cell address: " + value, "value");
+                }
+                resetCellAddress = address.Replace("$", "").ToUpperInvariant();
+            }
+        }
+
+        private static int ColumnNumber(string letters)
+        {
+            int number = 0;
+            foreach (char c in letters.ToUpperInvariant())
+            {
+                number = number * 26 + (c - 'A' + 1);
+            }
+            return number;
+        }
 
         /// <summary>
         /// The form is shown modelessly, and only if it did not dispose itself during construction.
